The bundle loading tests leave two behaviours of the prefab loader untested. The retry path is only checked for a bundle that never shows up. Nothing checks that a bundle which becomes available between attempts is loaded on the next attempt without a final failure. Nothing checks that two different bundles requested together are downloaded separately and keep their own prefabs. The missing-bundle case also never confirms how many requests the retries make, or that a caller arriving after the last attempt adds none. These are the cases where a regression in retry or sharing logic would slip through unnoticed.

The test class drives the prefab loader through a few public calls: `GetPrefabAsync` with success and fail callbacks, `Storage.RequestsFor` for request counts per path, and `LogCount` over the analytics lines. The first test shows that two concurrent callers for one bundle share a download. The second shows that a missing bundle produces an interim failure with `completed` false and, after attempt 3, an immediate final failure. The third covers the success-rate bucket. Each scenario pins one side of the loader's behaviour. Each also leaves its mirror image open.

The sharing test proves that callers of the same name are merged. It never proves that callers of different names are not merged. A loader keyed too loosely, for example on a shared prefix or on the first pending request, would still pass it. I want a case where two bundles are requested back to back before either finishes. Each path should see exactly one request, the two prefabs should not be the same object, and both should sit under the manager's transform. The existing test already shows that a served bundle name ending in "ico-1-en" reads back version "1". So checking that a name ending in "ico-2-en" reads back "2" is a small extra and keeps the version parsing honest beyond a single value.

The missing-bundle test exercises the retry loop, but only the path where every attempt fails. The more important path is recovery. A bundle that 404s once and then appears, for instance while a CDN upload finishes, should be delivered on the next attempt. The caller should see only the interim failure and never a final one. Today nothing would catch a loader that gives up after the first failure, or one that retries but reports `completed` true anyway. The same one-second `cp_bundleRequestDelay_google` setting the missing-bundle test uses gives the window I need. I wait for the first failure callback, serve the file, then run until the prefab arrives.

Take the name "google-prefab-late-ico-1-en" as an example. Under the current tests it simply has no case. Under the new case, the first request returns 404 and the fail callback records `false`. The test then serves the bundle, and the second request succeeds. The failures list stays at exactly one `false` entry. `Storage.RequestsFor` for its path is 2. One "stage=failure, attempt=1" line and one "stage=success, attempt=2" line are logged, and nothing mentions "attempt=3". The prefab carries its TOUCH_CTRL child and is parented to the manager, as in the sharing test.

The missing-bundle test can also be sharpened without loosening anything. After attempt 3 has been logged and the late caller has been failed immediately, the request count for the path is a useful number. If the loader made one request per attempt and the late caller made none, it is 3. Today the test would pass whether the late caller triggered a fourth download or not. So the "fails at once" comment describes behaviour that is only half-checked. I add the assertion after the existing log check, with a short comment saying the final failure is answered without touching the network.

All of these cases need the same two pieces: the JSON body of a served bundle and the request path. The first test currently builds both inline, the body as a long escaped literal and the path as "/" + Bundles + name + ".unity3d". Repeating that in three more places invites typos that would make a test pass for the wrong reason, since a mistyped path simply reports zero requests. I add a static `PathOf(name)` and an instance `ServeBundle(name, asset)` beside `Manager()`. The first test then uses them too. `ServeBundle` produces exactly the body the first test serves today when called with "shared", so that test's behaviour is unchanged. `ServeBundle` has to be an instance method because `Serve` belongs to the host test base.

I considered folding the recovery scenario into the missing-bundle test by serving the file after the final failure and checking whether a new request loads it. That mixes two questions: whether retries recover, and whether a final failure is remembered. The existing test already asserts immediate failure after attempt 3, so serving afterwards would muddy what it proves. A separate test with its own name keeps each failure message pointing at one behaviour.

One edge case is that the delivered prefab must come back through the success callback, not the fail one. The new test stores the prefab only from the success callback and the `completed` flags only from the fail callback. A mixed-up callback therefore shows as a wrong list or a null prefab. Another is log matching. I count "stage=success, attempt=2" as a substring, as the existing tests do with "stage=failure, attempt=3". I do not spell out the server label, so the check stays independent of how that label is formed.

For the distinct-bundles case, the success log count should be 2 for "stage=success, attempt=1", one line per bundle. That mirrors the single line the sharing test expects for its single download. I use asset names "alpha" and "beta", which match the middle segment of the bundle names, the same way "shared" matches "google-prefab-shared-ico-1-en". That is probably how the loader locates the prefab inside the bundle.

The header comment lists what the class covers, so it has to mention the recovery between retries and the separate downloads for different bundles. Nothing else in the file describes behaviour that these cases change. The existing assertions and comments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises CrossBundleManager's prefab loading against bundle files served by the test host. The
- * tests cover shared downloads, reuse of the cache after a restart, retry and failure callbacks,
- * and the bundle success-rate report. Storage.RequestsFor counts requests per path. The loading
+ * tests cover shared downloads, separate downloads for different bundles, reuse of the cache after
+ * a restart, retry and failure callbacks, recovery when a bundle appears between retries, and the
+ * bundle success-rate report. Storage.RequestsFor counts requests per path. The loading
  * analytics lines in Host.Log show each stage, attempt and server label.
  */
 using System.Collections.Generic;
@@ -21,14 +22,25 @@
     /// </summary>
     static CrossBundleManager Manager() { return new GameObject("manager").AddComponent<CrossBundleManager>(); }
 
+    /// <summary>The request path the test host counts for the named bundle.</summary>
+    static string PathOf(string name) { return "/" + Bundles + name + ".unity3d"; }
+
+    /// <summary>
+    /// Serves the named bundle with one asset that has a single TOUCH_CTRL child.
+    /// </summary>
+    void ServeBundle(string name, string asset)
+    {
+        Serve(Bundles + name + ".unity3d", "{\"assets\": {\"" + asset + "\": {\"name\": \"" + asset + "\", \"children\": [{\"name\": \"TOUCH_CTRL\"}]}}}");
+    }
+
     [Fact]
     public void CallersOfOneBundleShareOneDownloadAndALaterOneGetsAFreshPrefab()
     {
         const string name = "google-prefab-shared-ico-1-en";
-        Serve(Bundles + name + ".unity3d", "{\"assets\": {\"shared\": {\"name\": \"shared\", \"children\": [{\"name\": \"TOUCH_CTRL\"}]}}}");
+        ServeBundle(name, "shared");
         var manager = Manager();
         var prefabs = new List<GameObject>();
-        string path = "/" + Bundles + name + ".unity3d";
+        string path = PathOf(name);
         // Both requests are made before any download finishes, so they are expected to get the
         // same prefab from one request. The third request comes after that and gets a new
         // instance, still with no second request.
@@ -60,6 +72,30 @@
     }
 
     [Fact]
+    public void DifferentBundlesAreDownloadedSeparatelyAndKeepTheirOwnPrefabs()
+    {
+        const string alpha = "google-prefab-alpha-ico-1-en";
+        const string beta = "google-prefab-beta-ico-2-en";
+        ServeBundle(alpha, "alpha");
+        ServeBundle(beta, "beta");
+        var manager = Manager();
+        GameObject first = null, second = null;
+        // Both requests are in flight at once, but they name different bundles, so neither may
+        // join the other's download or receive the other's prefab.
+        manager.GetPrefabAsync(alpha, a => first = a.prefab, null);
+        manager.GetPrefabAsync(beta, a => second = a.prefab, null);
+        RunUntil(() => first != null && second != null);
+
+        Assert.Equal(1, Storage.RequestsFor(PathOf(alpha)));
+        Assert.Equal(1, Storage.RequestsFor(PathOf(beta)));
+        Assert.NotSame(first, second);
+        Assert.Same(manager.transform, first.transform.parent);
+        Assert.Same(manager.transform, second.transform.parent);
+        Assert.Equal(2, LogCount("stage=success, attempt=1"));
+        Assert.Equal("2", StringUtils.GetBundleVersion(beta));
+    }
+
+    [Fact]
     public void AMissingBundleReportsAFirstFailureThenAFinalOne()
     {
         // A one-second request delay spaces the retries, which lets the test observe the state
@@ -81,6 +117,34 @@
         manager.GetPrefabAsync(name, null, a => failures.Add(a.completed));
         Assert.Equal(new[] { false, false, true }, failures);
         Assert.Equal(1, LogCount(Loading + "{failureReason=404 Not Found, bundle=nothing-ico-1-en, stage=failure, attempt=1, server=OVH_127.0_studi}"));
+        // One request per attempt; the caller that came after the final failure was answered
+        // without a new request.
+        Assert.Equal(3, Storage.RequestsFor(PathOf(name)));
+    }
+
+    [Fact]
+    public void ABundleThatAppearsBetweenRetriesIsLoadedOnTheNextAttempt()
+    {
+        // The one-second delay leaves time to serve the file after the first attempt has failed.
+        RemoteSettingsFile("{\"cp_bundleRequestDelay_google\": 1}");
+        const string name = "google-prefab-late-ico-1-en";
+        var manager = Manager();
+        var failures = new List<bool>();
+        GameObject prefab = null;
+        manager.GetPrefabAsync(name, a => prefab = a.prefab, a => failures.Add(a.completed));
+        RunUntil(() => failures.Count == 1);
+        Assert.Null(prefab);
+
+        ServeBundle(name, "late");
+        RunUntil(() => prefab != null);
+        // Only the interim failure was reported; the retry succeeds, so no final failure follows.
+        Assert.Equal(new[] { false }, failures);
+        Assert.Equal(2, Storage.RequestsFor(PathOf(name)));
+        Assert.Equal(1, LogCount("stage=failure, attempt=1"));
+        Assert.Equal(1, LogCount("stage=success, attempt=2"));
+        Assert.Equal(0, LogCount("attempt=3"));
+        Assert.Same(manager.transform, prefab.transform.parent);
+        Assert.NotNull(prefab.transform.Find("TOUCH_CTRL"));
     }
 
     [Fact]
